Settings read back from a saved file can come out wrong. If an older file lacks a member, that member does not get its normal default. It ends up zero, false or null: update checks off, not top-most, a zero rotation interval, the window at 0, 0 and no currency flags. Nothing stops a bad rotation interval either, so zero, negative or huge values pass straight through. A saved theme number that names no theme, a last-checked time in the future, or a null currency object are all kept as they are. Loaded settings should get the same defaults as new ones and sane values.

The class keeps every default in a field initializer. `_checkUpdate = true`, `_topMost = true`, `_interval = 20`, `_x = 20`, `_y = 20`, `_lastChecked = DateTime.Now` and `_currency = new CurrencySettings()` are all set where the fields are declared. For an object made with `new Settings()` that works, and it is what the tests rely on when they do `new Settings()` and then flip `src.Currency.EurJpy`.

The class is also a `[DataContract]` with `[DataMember]` properties, so it is meant to be loaded by the data contract serializer. That serializer builds the object without running any constructor, and so without running field initializers. It then calls the setters only for members the stored data actually has. When a file was written before a member existed, or has lost one, that member keeps the CLR zero value and not the value the class means. The settings folder most likely loads through exactly this path.

With today's lines, a file with no Interval member yields `Interval == 0`, and a file with no Currency member yields `Currency == null`. A missing TopMost or CheckUpdate member yields false where the class wants true, and missing X and Y put the main window at 0, 0. The main form copies `X`, `Y`, `TopMost` and `ShowInTaskbar` straight into its own properties. The settings screen wraps `Currency` directly, so a null there probably fails as soon as the screen opens.

The interval has a separate problem. The field comment already says so: the value is stored as given, and zero or negative values pass through unchanged. The rotation timer is probably driven from this value in milliseconds. A zero or negative interval is then useless at best and probably an exception, and a very large one would overflow once multiplied by a thousand. Theme and LastChecked have milder versions of the same trouble. `ThemeFactory.GetTheme` only knows Dark and Light, yet any integer stored for `Theme` is accepted. `UpdateMessageFacade.Start` measures its wait from `LastChecked`, so a stored time in the future, for example after the system clock was wound back, pushes the next check out by that amount.

One option is to fix each symptom where it shows up: have the main form check X and Y, have the view model cope with a null currency, and have the timer guard its interval. That spreads knowledge of this class's defaults over several callers. It also still leaves the object itself holding wrong values that get saved back. The better place is this class, because it already owns the defaults.

So I move the defaults out of the field initializers into one private `Reset` method. A new public parameterless constructor calls it, and an `[OnDeserializing]` callback calls it too. The serializer runs that callback before it assigns any member, so every member the file lacks ends up with exactly the value a new object would have. Members the file has are then overwritten as usual. Keeping the defaults in one method means they cannot drift apart between the two paths. The values themselves do not change: true, false, false, true, 20, 20, 20, the enum default, the current time and a fresh `CurrencySettings`. `Reset` writes the fields directly, not through the setters. A fresh or loading object then raises no change notifications, which matches what the initializers did.

For the interval I add two public constants, `MinInterval = 1` and `MaxInterval = 3600`. The setter passes every value through a clamp to the nearer bound. Because the serializer assigns data members through their setters, this one clamp covers both code that assigns the property and files that store a bad number. I make the constants public so a settings screen can later use the same bounds for its input control. Nothing outside this class needs them today.

The currency setter gets a similar treatment. Assigning null gives a fresh `CurrencySettings`. That covers code that assigns null and a file that stores an explicit null, and `Reset` covers a file that omits the member. This is a change a caller can notice: reading `Currency` right after assigning null now returns a new object with its five enabled pairs, not null. That is the intent, since nothing that wraps it can work with null.

Theme and LastChecked are handled only after loading, in an `[OnDeserialized]` callback. If `_theme` is not a defined `ThemeType` member, it goes back to `default(ThemeType)`, the same value `Reset` gives. If `_lastChecked` is later than `DateTime.Now`, it becomes now. I deliberately leave their setters alone. The update facade assigns the current time to LastChecked on every reply, and clamping there would gain nothing. Code that assigns an odd theme on purpose is a programming error of its own, not stale data. The callback writes the fields directly, so loading raises no notifications for these corrections.

A few edge cases. If a file stores LastChecked with a different `DateTimeKind` than local time, the comparison with `DateTime.Now` ignores the kind. A UTC value a few hours ahead of local time might then be pulled back to now. That only makes the next check happen a little sooner, which is harmless. The clamp uses `Math.Min(Math.Max(value, MinInterval), MaxInterval)`, so `int.MinValue` and `int.MaxValue` both land on a bound without overflow. `Reset` allocating a `CurrencySettings` that the serializer immediately replaces costs one small object per load. I accept that to keep a single source of defaults.

Comments also need mending. The header has to say that defaults apply on construction and before loading, and that bad values are corrected. The field summaries that speak of field initializers, and the one saying the interval has no range check, become false and must change. The setter comments for Interval, Theme, LastChecked and Currency should describe the new behaviour.

Two examples. A saved file that holds only `Startup = true` loads today as CheckUpdate false, TopMost false, Interval 0, X 0, Y 0, Currency null. Under the new lines it loads as CheckUpdate true, TopMost true, Interval 20, X 20, Y 20, a fresh Currency, and Startup true as stored. A file with `Interval = -5` and `Theme = 99` loads today exactly as stored. Under the new lines it gives Interval 1 and Theme equal to the enum default. Assigning `Interval = 100000` in code now reads back as 3600.

Tests should pin these down. A round trip of a default `Settings` through the data contract serializer must give the same values back. Deserializing a document with members missing must give the constructor's defaults. Setting Interval to 0, -1 and 100000 must read back 1, 1 and 3600. Assigning null to Currency must give a non-null object. Loading a future LastChecked must give a time no later than now, and loading an undefined theme number must give the enum default. The existing currency test should pass unchanged, since a new object still starts with the same CurrencySettings.

@@ -1,7 +1,10 @@
 /*
  * Holds the application's persisted preferences: update checking, auto-start, taskbar and top-most
  * display, the rotation interval, the main window position, theme, time of the last update check
- * and the per-currency flags. Each DataMember property stores into its own field through the base
+ * and the per-currency flags. The same defaults apply to a newly constructed object and to members
+ * missing from a loaded file; the interval is kept within its bounds, and an unknown theme number,
+ * a future last-checked time or a null currency object is corrected. Each DataMember property
+ * stores into its own field through the base
  * SetProperty, so changes are reported to listeners. One instance is shared through the settings
  * folder: the main presenter writes X and Y, the update facade reads and writes LastChecked, and
  * the folder copies Startup into its startup entry after each save.
@@ -32,27 +35,29 @@
         #region Fields
 
         /// <summary>
-        /// Field initializers give the defaults for a newly constructed object: update checks on,
-        /// no auto-start, hidden from the taskbar and kept on top.
-        /// </summary>
-        private bool _checkUpdate = true;
-        private bool _startup = false;
-        private bool _showInTaskbar = false;
-        private bool _topMost = true;
-        /// <summary>
-        /// Defaults to 20 seconds; the value is stored as given, with no range check, so zero or
-        /// negative values pass through unchanged.
-        /// </summary>
-        private int _interval = 20;
+        /// Reset assigns the defaults, both for a newly constructed object and before a saved
+        /// object is loaded: update checks on, no auto-start, hidden from the taskbar and kept on
+        /// top. The serializer does not run field initializers, so no values are given here.
+        /// </summary>
+        private bool _checkUpdate;
+        private bool _startup;
+        private bool _showInTaskbar;
+        private bool _topMost;
+        /// <summary>
+        /// Defaults to 20 seconds; the Interval setter clamps every value into the range from
+        /// MinInterval to MaxInterval, so zero or negative values become MinInterval.
+        /// </summary>
+        private int _interval;
         /// <summary>
         /// The initial window position of 20, 20 applies until the main presenter writes the first
         /// moved location.
         /// </summary>
-        private int _x = 20;
-        private int _y = 20;
-        /// <summary>
-        /// Left unassigned, so the theme starts at the enum's default value; ThemeFactory.GetTheme
-        /// only knows Dark and Light.
+        private int _x;
+        private int _y;
+        /// <summary>
+        /// Reset assigns the enum's default value, and loading replaces a stored number that
+        /// names no ThemeType member with that same default; ThemeFactory.GetTheme only knows
+        /// Dark and Light.
         /// </summary>
         private ThemeType _theme;
         /// <summary>
@@ -60,12 +65,50 @@
         /// UpdateMessageFacade.Start computes an elapsed time near zero and waits almost a full
         /// monitor interval before the first check.
         /// </summary>
-        private DateTime _lastChecked = DateTime.Now;
+        private DateTime _lastChecked;
         /// <summary>
         /// A new CurrencySettings begins with five pairs enabled and 21 disabled; the object found
-        /// here is what the settings screen's currency view model wraps.
-        /// </summary>
-        private CurrencySettings _currency = new CurrencySettings();
+        /// here is what the settings screen's currency view model wraps. It is never null.
+        /// </summary>
+        private CurrencySettings _currency;
+
+        #endregion
+
+        #region Constants
+
+        /* ------------------------------------------------------------
+         * MinInterval
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 自動送り表示の切り替え間隔 (秒) の最小値を表します。
+        /// </summary>
+        /// ------------------------------------------------------------
+        public const int MinInterval = 1;
+
+        /* ------------------------------------------------------------
+         * MaxInterval
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 自動送り表示の切り替え間隔 (秒) の最大値を表します。
+        /// </summary>
+        /// ------------------------------------------------------------
+        public const int MaxInterval = 3600;
+
+        #endregion
+
+        #region Constructors
+
+        /* ------------------------------------------------------------
+         * Settings
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// オブジェクトを初期化します。
+        /// </summary>
+        /// ------------------------------------------------------------
+        public Settings()
+        {
+            Reset();
+        }
 
         #endregion
 
@@ -159,7 +202,7 @@
         /// </summary>
         /// 
         /// <value>
-        /// 切り替え間隔 (秒)。
+        /// 切り替え間隔 (秒)。MinInterval 以上 MaxInterval 以下の値。
         ///</value>
         /// 
         /// ------------------------------------------------------------
@@ -167,7 +210,9 @@
         public int Interval
         {
             get => _interval;
-            set => SetProperty(ref _interval, value);
+            // Values outside MinInterval to MaxInterval are clamped to the nearer bound, both
+            // when assigned in code and when read from a saved file.
+            set => SetProperty(ref _interval, NormalizeInterval(value));
         }
 
         /* ------------------------------------------------------------
@@ -226,7 +271,8 @@
         {
             get => _theme;
             // ThemeFactory.GetTheme maps this value to colours and images and has entries only for
-            // Dark and Light.
+            // Dark and Light. A saved number that names no ThemeType member is replaced with the
+            // enum's default value after loading.
             set => SetProperty(ref _theme, value);
         }
 
@@ -247,7 +293,9 @@
         {
             get => _lastChecked;
             // UpdateMessageFacade sets this to the current time on every received reply, null or
-            // not, and Start measures the wait for the next check from it.
+            // not, and Start measures the wait for the next check from it. A saved time later
+            // than now is pulled back to the current time after loading, so a clock change
+            // cannot postpone the next check.
             set => SetProperty(ref _lastChecked, value);
         }
 
@@ -268,9 +316,81 @@
         {
             get => _currency;
             // Assigning a new object replaces the reference; a CurrencySettingsViewModel created
-            // earlier keeps pointing at the previous object.
-            set => SetProperty(ref _currency, value);
-        }
+            // earlier keeps pointing at the previous object. Assigning null, or loading a file
+            // that stores null, gives a fresh CurrencySettings instead.
+            set => SetProperty(ref _currency, value ?? new CurrencySettings());
+        }
+
+        #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------
+         * OnDeserializing
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 直列化されたデータを読み込む前に実行されます。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The serializer creates the object without running the constructor, so members missing
+        /// from an older file would otherwise keep zero, false or null.
+        /// </remarks>
+        /// ------------------------------------------------------------
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => Reset();
+
+        /* ------------------------------------------------------------
+         * OnDeserialized
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 直列化されたデータを読み込んだ後に実行されます。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Interval and Currency are already corrected by their setters; the theme and the last
+        /// checked time are corrected here without raising change notifications.
+        /// </remarks>
+        /// ------------------------------------------------------------
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(ThemeType), _theme)) _theme = default(ThemeType);
+
+            var now = DateTime.Now;
+            if (_lastChecked > now) _lastChecked = now;
+        }
+
+        /* ------------------------------------------------------------
+         * Reset
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 各種設定を既定値に戻します。
+        /// </summary>
+        /// ------------------------------------------------------------
+        private void Reset()
+        {
+            _checkUpdate   = true;
+            _startup       = false;
+            _showInTaskbar = false;
+            _topMost       = true;
+            _interval      = 20;
+            _x             = 20;
+            _y             = 20;
+            _theme         = default(ThemeType);
+            _lastChecked   = DateTime.Now;
+            _currency      = new CurrencySettings();
+        }
+
+        /* ------------------------------------------------------------
+         * NormalizeInterval
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 切り替え間隔 (秒) を有効な範囲に収めます。
+        /// </summary>
+        /// ------------------------------------------------------------
+        private static int NormalizeInterval(int value) =>
+            Math.Min(Math.Max(value, MinInterval), MaxInterval);
 
         #endregion
     }
